The progress dialog accepts a completion percentage but never shows it, so users watching a long operation see only a static title. Show the percentage with the title, live as it changes, and on its own when there is no title. At zero, the dialog should look as it does today.

PercentComplete is a plain auto-property today: a caller can assign it, but nothing reaches the screen. UpdateTitle decides what the text view says from Title alone, and hides the view when Title is null or empty. With Title "Uploading" and PercentComplete 40, the dialog reads "Uploading"; with an empty title and 40, the text view is gone and there is no sign of progress at all.

The text view already serves as the dialog's message line, and the Title setter already has a safe route to it: store the value, then run UpdateTitle on the UI thread if there is a top activity. I give PercentComplete the same shape with a backing field, so a worker thread can report progress without touching views itself. A separate progress bar or second text view would need a layout change, which is more than this calls for. Composing the string inside UpdateTitle, rather than writing the percentage into Title, keeps the Title getter returning exactly what the caller set and stops percentages piling up in it.

Zero needs a decision. It is the default, so it cannot be told apart from a caller that never reports progress, and AndroidUserDialogs sets only Title before calling Show. I therefore add the percentage only above zero: "Uploading" at 0 still reads "Uploading", at 40 it reads "Uploading 40%", and an empty title at 40 shows "40%" with the view visible. An empty title at 0 still hides the view, and going back to 0 removes the percentage. I do not clamp: the getter keeps returning what was assigned, and a value over 100 is displayed as given.

A percentage assigned before the view exists is simply stored, since UpdateTitle returns early and reads the current value when it next runs. The comment about an empty title hiding the view becomes false, so it has to change too. Tests should pin down the four combinations of title present or empty with 0 and 40, plus a change from 40 to 41 while the dialog is up.

@@ -19,6 +19,7 @@
         private readonly Func<Activity> _topActivityFunc;
         private Dialog _loadingIndicator;
         private string _title;
+        private int _percentComplete;
         private TextView _txtTitle;
 
         public string Title
@@ -33,7 +34,18 @@
             }
         }
 
-        public int PercentComplete { get; set; }
+        /// <summary>
+        /// Shown after the title once above zero. Zero, the default, shows the title alone.
+        /// </summary>
+        public int PercentComplete
+        {
+            get => _percentComplete;
+            set
+            {
+                _percentComplete = value;
+                _topActivityFunc.Invoke()?.RunOnUiThread(UpdateTitle);
+            }
+        }
         
         /// <summary>
         /// False until the first Show has created the dialog.
@@ -97,11 +109,17 @@
                 return;
             }
 
-            // An empty or null title hides the text view instead of leaving a blank line.
-            if (!string.IsNullOrEmpty(Title))
+            var text = Title;
+            if (PercentComplete > 0)
+            {
+                text = string.IsNullOrEmpty(Title) ? $"{PercentComplete}%" : $"{Title} {PercentComplete}%";
+            }
+
+            // With neither a title nor progress the text view is hidden instead of leaving a blank line.
+            if (!string.IsNullOrEmpty(text))
             {
                 _txtTitle.Visibility = ViewStates.Visible;
-                _txtTitle.Text = Title;
+                _txtTitle.Text = text;
             }
             else
             {
